When validating the Specific Request test, one missing packet in the capture discards checks that could still be judged. If the configuration phase or packet is absent, the report holds a single not-performed entry. The termination time never appears, even though the Specific Request and the coil voltage after it were captured. If the Specific Request is absent, a captured configuration packet goes unchecked. Once a power transfer phase is found, packet order, termination time and configuration packet should each get their own entry, and any that cannot be judged should say why. Complete captures, and captures without power transfer, must report as today.

The purpose of this validation is to say whether the system under test stops power after the Specific Request, and how quickly. That answer sits in the termination sub-result, `Tterminate`. In the present code it is reached only at the bottom of a nest: a Specific Request in the power transfer phase, then a configuration phase before it, then a configuration packet inside that phase. Each failed lookup adds one sub-result and abandons the rest.

The nesting does not reflect what each check needs. The termination measurement uses `Illegal_pkt` and whatever follows it: first a `TX_COILVTG` assertion starting later, then an `End_Power_Transfer` message starting later. Nothing in it reads `CFG` or `con_CFGphase`. The configuration check uses only `CFG`. Only the order check needs both packets, because it compares the message after the configuration packet with the Specific Request.

Take a capture where the Specific Request starts at 5000, a coil voltage assertion starts at 5020, and no configuration phase is found. Under the present lines the outer lookup succeeds, `GetPreviousQIPhase` returns null, and the only entry is `CFG_Phase` with NOT_PERFORMED and "BSUT unable to enter configuration phase, Verify the setup and rerun". The pair 5000 and 5020 never reaches `GetT_terminatefromCoilVtg`. With the checks separated, that pair is handed to the measurement helper and its verdict is reported, next to a not-performed order entry and the same configuration entry as before.

The more serious variant is the same capture with neither a later coil voltage assertion nor a later End Power Transfer message. That is the FAIL case, "BSUT failed to detach, Tterminate > 28ms", and today the missing configuration phase hides it behind NOT_PERFORMED. Afterwards the FAIL entry is added. The result of such a capture can therefore become worse than it is today. I think that is right, since the evidence for the failure is already in the capture and does not depend on the configuration packet.

The opposite gap is a power transfer phase without a Specific Request. At present that adds only the order entry, "Tester unable to send SRQ/rpr packet". The configuration phase before the power transfer is never looked up, so a badly formed configuration packet goes unmentioned. I want it verified regardless, because `GetPreviousQIPhase` takes the power transfer phase's index and needs nothing from the Specific Request.

So I do all the lookups first and then run three judgements, each receiving just the items it depends on. `Illegal_pkt`, `con_CFGphase` and `CFG` may each be null at that point, and each judgement decides what that means for its own entry. The packet lookup is skipped when there is no configuration phase, so `GetExpectedPacketfromPhase` never receives a null phase.

I considered keeping the nest and adding the missing entries in each else branch. That would repeat the termination logic in the two configuration branches and the configuration logic in the Specific Request branch, and copies of a timing rule tend to drift apart. Small private methods, `JudgePacketOrder`, `JudgeTermination` and `JudgeConfigurationPacket`, keep each rule in one place and leave the public `ValidateTest` signature alone.

I keep every `AddTest` call in `ValidateTest`, after the matching judgement has filled in its sub-result. The present code also adds a sub-result only once its outcome is set, and the parent probably reads that outcome when the entry is added, so I do not want to register empty entries first and fill them later. The sequence stays order, termination, configuration, which matches the numbers 1 to 3 given to the constructors.

The order judgement needs a precedence when several things are missing. If the Specific Request is absent, that text wins, because it is what the present code reports there. If the Specific Request exists but the configuration packet does not, the entry is NOT_PERFORMED with a new text saying the order is not checked. Reusing the "not sent next after" wording would be misleading, since the order is unknown in that case, not wrong.

One dependency is easy to overlook. The order check dereferences the result of `GetImmediateQImsg` straight away. Should that lookup come back empty, the exception goes to the outer catch before anything has been added, and the termination entry is lost along with the order entry. With a Specific Request later in the capture this is probably rare, but it is exactly the kind of coupling I am removing, so an empty result becomes a not-performed order entry and the other two checks continue.

For termination without a Specific Request there is no start point, so measuring is meaningless and FAIL would blame the device for a packet it never received. That entry is NOT_PERFORMED with its own description. When the packet is present, the rule is unchanged: strictly later start times, coil voltage preferred over End Power Transfer, and FAIL when neither exists.

The complete path should be indistinguishable from now. For a configuration packet followed directly by a Specific Request at 5000 and a coil voltage assertion at 5020, both versions map the following message onto the order entry, pass it with the start time of `Illegal_pkt` in the text, measure from the same two objects and verify the same `CFG`. The branch for a missing power transfer phase also stays as it is and still yields one entry, because it hands the whole capture to `ValidateIllegalPacketsTermination`.

I leave exceptions alone. Anything one of the shared helpers throws still lands in the existing catch and ends validation, keeping the entries added so far. A catch around each judgement would turn programming errors into ordinary-looking entries, which is a separate decision. Several comments do need to follow the behaviour, though: the opening description says up to three sub-results are added, and the summary of `ValidateTest` says a missing link stops the checks.

Tests should pin down the entries per capture: all three for a complete one, in the same order and with the same texts; a measured termination when the configuration phase is missing, and likewise when the phase exists without its packet; FAIL when nothing follows the Specific Request and the configuration is missing; and a verified configuration packet when the Specific Request is missing. I would also check how the parent result combines a not-performed entry with a passing or failing one, since more captures now produce that mix.

@@ -5,8 +5,10 @@
  * flags into tester control bytes. It then starts section 18, waits for the configuration and
  * Specific Request packets, and stores the captured messages as one validation helper.
  * ValidateTest reads only the first stored helper, finds the power transfer phase and the
- * configuration phase before it, and adds up to three sub-results: packet order, termination time
- * and configuration packet. The helper list is the only state the two methods share, so
+ * configuration phase before it, and adds three sub-results: packet order, termination time and
+ * configuration packet. Each is judged from the packets it needs itself, so one missing packet does
+ * not hide the other outcomes. Without a power transfer phase only the packet order sub-result is
+ * added. The helper list is the only state the two methods share, so
  * ExecuteTestcase has to run first or validation reports NOT_PERFORMED.
  */
 using System;
@@ -126,12 +128,13 @@
         }
 
         /// <summary>
-        /// Follows a chain of lookups: power transfer phase, then the Specific Request packet in
-        /// it, then the configuration phase before it, then the configuration packet in that phase.
-        /// A missing power transfer phase is handed to ValidateIllegalPacketsTermination. Any later
-        /// missing link adds one NOT_PERFORMED sub-result and stops the checks, so only the full
-        /// path adds all three sub-results. An exception is logged, and sub-results added before it
-        /// stay on qITest.
+        /// Looks up the power transfer phase, the Specific Request packet in it, the configuration
+        /// phase before it and the configuration packet in that phase, then judges packet order,
+        /// termination time and configuration packet separately.
+        /// A missing power transfer phase is handed to ValidateIllegalPacketsTermination and gives
+        /// one sub-result. In every other case all three are added, and a check whose packets are
+        /// missing is reported as NOT_PERFORMED with its reason. An exception is logged, and
+        /// sub-results added before it stay on qITest.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -139,113 +142,38 @@
             try
             {
                 // The second argument numbers the sub-results 1 to 3, matching the order in which
-                // the full path adds them.
+                // they are added once a power transfer phase is found.
                 QITestResult RPP = new QITestResult("TD_8_2_18 : Verify SRQ/rpr packet", 1);
                 QITestResult Tterminate = new QITestResult("TD_8_2_18 : Measure T_terminate", 2);
 
                 QITestResult CFG_Phase = new QITestResult("TD_8_2_18 : Verify Configuration Packet", 3);
 
-                // If no power transfer phase is found, control goes to the last else branch, which
+                // If no power transfer phase is found, control goes to the else branch, which
                 // judges the capture without any of the lookups below.
                 QIPhaseControl con_PowerTransferphase = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0);
                 if (con_PowerTransferphase != null)
                 {
                     QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(con_PowerTransferphase, MsgType.Specific_Request, 1);
-                    if (Illegal_pkt != null)
+                    // The configuration phase is searched relative to the power transfer phase's
+                    // index, so the checks use the configuration that led into that power transfer.
+                    QIPhaseControl con_CFGphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.CONFIGURATION_PTX, con_PowerTransferphase.index);
+                    QIMsg CFG = null;
+                    if (con_CFGphase != null)
                     {
-                        // The configuration phase is searched relative to the power transfer
-                        // phase's index, so the check uses the configuration that led into that
-                        // power transfer.
-                        QIPhaseControl con_CFGphase = ObjComm.objhelper.GetPreviousQIPhase(qIvalidationhelper.QIPhaseControl, Phase_Type.CONFIGURATION_PTX, con_PowerTransferphase.index);
-                        if (con_CFGphase != null)
-                        {
-                            QIMsg CFG = ObjComm.objhelper.GetExpectedPacketfromPhase(con_CFGphase, MsgType.Configuration);
-                            if (CFG != null)
-                            {
-
-                                // Takes the message that follows the configuration packet; its
-                                // index and timing are attached to the order sub-result, so the
-                                // report points at that packet whether or not it matches.
-                                QIMsg Nextcoilvtg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG, true, MsgDecodedEnum.DuringCFGSS);
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(RPP, Nextcoilvtg.GlobalPktIndex, Nextcoilvtg.dStartTime, Nextcoilvtg.dStopTime);
-                                // Only message types are compared, so any Specific Request in that
-                                // slot passes, not only the one found in the power transfer phase.
-                                if (Nextcoilvtg.msgType == Illegal_pkt.msgType)
-                                {
-                                    RPP.UpdateTestResult(TestResult.PASS);
-                                    // The text shows the start time, in milliseconds, of the
-                                    // Specific Request found in power transfer, not the time of
-                                    // the packet mapped above.
-                                    RPP.UpdateTestDesc("SRQ packet is sent next after to CFG packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSeconds));
-                                    qITest.AddTest(RPP);
-                                }
-                                else
-                                {
-                                    RPP.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                    RPP.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
-                                    qITest.AddTest(RPP);
-                                }
-
-                                // List.Find returns the first coil voltage assertion in list order
-                                // whose start is strictly later than the Specific Request's start;
-                                // that assertion is the reference for the termination time.
-                                AssersionMsg nextillPrimcoilvtg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.TX_COILVTG && x.dStartTime > Illegal_pkt.dStartTime);
-                                if (nextillPrimcoilvtg != null)
-                                {
-                                    ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate, nextillPrimcoilvtg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                }
-                                else
-                                {
-                                    // T_terminate is from the EPT
-                                    QIMsg nextillEPTpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);// EPT is sent after illegal packet
-
-                                    // When there is no such assertion, the first End Power
-                                    // Transfer message starting after the Specific Request becomes
-                                    // the reference instead.
-                                    if (nextillEPTpkt != null)
-                                    {
-                                        // Tx terminate time is from the EPT
-                                        ObjComm.objhelper.GetT_terminate(Tterminate, nextillEPTpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
-                                    }
-                                    else
-                                    {
-                                        // BSUT didn't terminate after illegal packet.
-                                        Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                        // Neither reference exists after the packet, so the
-                                        // termination sub-result fails without a measured time.
-                                        Tterminate.UpdateTestResult(TestResult.FAIL);
-                                    }
-                                }
-                                // T_terminate measurements
-                                qITest.AddTest(Tterminate);
-
-                                // Verify CFG packet after illegal packet.
-                                ObjComm.objhelper.VerifyConfigurationPacket(CFG_Phase, CFG);
-                                // The configuration packet is checked and added whatever the order
-                                // and termination outcomes were.
-                                qITest.AddTest(CFG_Phase);
-                            }
-                            else
-                            {
-                                // no CFG packet is captured.
-                                CFG_Phase.UpdateTestResult(TestResult.NOT_PERFORMED);
-                                CFG_Phase.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
-                                qITest.AddTest(CFG_Phase);
-                            }
-                        }
-                        else
-                        {
-                            CFG_Phase.UpdateTestResult(TestResult.NOT_PERFORMED);
-                            CFG_Phase.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
-                            qITest.AddTest(CFG_Phase);
-                        }
+                        CFG = ObjComm.objhelper.GetExpectedPacketfromPhase(con_CFGphase, MsgType.Configuration);
                     }
-                    else
-                    {
-                        RPP.UpdateTestResult(TestResult.NOT_PERFORMED);
-                        RPP.UpdateTestDesc("Tester unable to send SRQ/rpr packet");
-                        qITest.AddTest(RPP);
-                    }
+
+                    // Any of the three lookups may be null here; each check decides what that means
+                    // for its own sub-result, which is added only after its outcome is set.
+                    JudgePacketOrder(RPP, qIvalidationhelper, CFG, Illegal_pkt);
+                    qITest.AddTest(RPP);
+
+                    // T_terminate measurements
+                    JudgeTermination(Tterminate, qIvalidationhelper, Illegal_pkt);
+                    qITest.AddTest(Tterminate);
+
+                    JudgeConfigurationPacket(CFG_Phase, con_CFGphase, CFG);
+                    qITest.AddTest(CFG_Phase);
                 }
                 else
                 {
@@ -265,6 +193,114 @@
         }
 
         /// <summary>
+        /// Judges whether the Specific Request follows the configuration packet. This is the only
+        /// check that needs both packets; if either is missing the order stays NOT_PERFORMED.
+        /// </summary>
+        private void JudgePacketOrder(QITestResult RPP, QIvalidationhelper qIvalidationhelper, QIMsg CFG, QIMsg Illegal_pkt)
+        {
+            if (Illegal_pkt == null)
+            {
+                RPP.UpdateTestResult(TestResult.NOT_PERFORMED);
+                RPP.UpdateTestDesc("Tester unable to send SRQ/rpr packet");
+                return;
+            }
+            if (CFG == null)
+            {
+                RPP.UpdateTestResult(TestResult.NOT_PERFORMED);
+                RPP.UpdateTestDesc("CFG packet is not captured before SRQ packet, packet order is not checked");
+                return;
+            }
+
+            // Takes the message that follows the configuration packet; its index and timing are
+            // attached to the sub-result, so the report points at that packet whether or not it
+            // matches.
+            QIMsg Nextcoilvtg = ObjComm.objhelper.GetImmediateQImsg(qIvalidationhelper.qIMsgs, CFG, true, MsgDecodedEnum.DuringCFGSS);
+            if (Nextcoilvtg == null)
+            {
+                RPP.UpdateTestResult(TestResult.NOT_PERFORMED);
+                RPP.UpdateTestDesc("No packet is captured next after to CFG packet, packet order is not checked");
+                return;
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(RPP, Nextcoilvtg.GlobalPktIndex, Nextcoilvtg.dStartTime, Nextcoilvtg.dStopTime);
+
+            // Only message types are compared, so any Specific Request in that slot passes, not
+            // only the one found in the power transfer phase.
+            if (Nextcoilvtg.msgType == Illegal_pkt.msgType)
+            {
+                RPP.UpdateTestResult(TestResult.PASS);
+                // The text shows the start time, in milliseconds, of the Specific Request found in
+                // power transfer, not the time of the packet mapped above.
+                RPP.UpdateTestDesc("SRQ packet is sent next after to CFG packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MilliSeconds));
+            }
+            else
+            {
+                RPP.UpdateTestResult(TestResult.NOT_PERFORMED);
+                RPP.UpdateTestDesc("SRQ packet is not sent next after to CFG packet, Verify the setup and rerun");
+            }
+        }
+
+        /// <summary>
+        /// Measures the termination time from the Specific Request alone, so a missing
+        /// configuration packet does not hide a device that keeps its power on.
+        /// </summary>
+        private void JudgeTermination(QITestResult Tterminate, QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            if (Illegal_pkt == null)
+            {
+                // Without the packet there is no start point, and nothing to blame on the BSUT.
+                Tterminate.UpdateTestResult(TestResult.NOT_PERFORMED);
+                Tterminate.UpdateTestDesc("SRQ packet is not captured in power transfer, T_terminate is not measured");
+                return;
+            }
+
+            // The first coil voltage assertion in list order that starts strictly later than the
+            // Specific Request is the preferred reference for the termination time.
+            AssersionMsg nextillPrimcoilvtg = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.TX_COILVTG && x.dStartTime > Illegal_pkt.dStartTime);
+            if (nextillPrimcoilvtg != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(Tterminate, nextillPrimcoilvtg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return;
+            }
+
+            // When there is no such assertion, the first End Power Transfer message starting after
+            // the Specific Request becomes the reference instead.
+            QIMsg nextillEPTpkt = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.End_Power_Transfer && x.dStartTime > Illegal_pkt.dStartTime);
+            if (nextillEPTpkt != null)
+            {
+                ObjComm.objhelper.GetT_terminate(Tterminate, nextillEPTpkt, Illegal_pkt, ObjComm.m_MeasurementObj);
+            }
+            else
+            {
+                // BSUT didn't terminate after illegal packet, so there is no time to measure.
+                Tterminate.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+                Tterminate.UpdateTestResult(TestResult.FAIL);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the configuration packet whatever the order and termination outcomes were, and
+        /// tells a missing configuration phase apart from a phase without its packet.
+        /// </summary>
+        private void JudgeConfigurationPacket(QITestResult CFG_Phase, QIPhaseControl con_CFGphase, QIMsg CFG)
+        {
+            if (con_CFGphase == null)
+            {
+                CFG_Phase.UpdateTestResult(TestResult.NOT_PERFORMED);
+                CFG_Phase.UpdateTestDesc("BSUT unable to enter configuration phase, Verify the setup and rerun");
+            }
+            else if (CFG == null)
+            {
+                // no CFG packet is captured.
+                CFG_Phase.UpdateTestResult(TestResult.NOT_PERFORMED);
+                CFG_Phase.UpdateTestDesc("Tester unable to send CFG packet, verify the set up and rerun.");
+            }
+            else
+            {
+                ObjComm.objhelper.VerifyConfigurationPacket(CFG_Phase, CFG);
+            }
+        }
+
+        /// <summary>
         /// Builds the watch list for waitforvalidMsgs: the configuration packet numbered 1 and the
         /// Specific Request numbered 2. Each has the text shown once it is seen and while it is
         /// still missing, and the element count is passed with the list.
